The frequency, gain and bandwidth settings each have their limits written out twice: once in the property setter in plain units, and again in the matching validity check in thousandths. The range-and-step rule itself is also spelled out three times. Changing one limit means finding several literals in two scales, and missing one makes the setter and the check disagree.

Each of these three fields should take its range and step from the limits the class already publishes, with the clamping and checking logic existing only once. Accepted, clamped and rejected values must stay exactly as they are.

The three Decimal settings follow one pattern. A setter copies the incoming value, pulls it up or down to a bound if it lies outside, and passes the result to the matching IsValid method. That method multiplies by 1000, converts to Int64, tests the range, then tests the step. Nothing differs between frequency, gain and bandwidth except the numbers, yet the whole sequence is written out for each of them, once in the setter and once in the check.

The numbers are the real trouble, because they appear in two scales. The frequency setter clamps to 20.000M and 20000.000M. Its check compares against 20000.000M and 20000000.000M, which are the same bounds in thousandths. So 20000.000M is the upper limit in one place and the lower limit in the other. Worse, the same check then uses 20000.000M a second time, now in plain units, to exempt the maximum from the step test.

That is easy to misread and easy to break. Suppose someone widens the gain range and updates the setter alone. A value clamped to the new limit then reaches a check that still holds the old bound of 15000 thousandths, and it fails. Changing only the check has the opposite effect: the setter keeps clamping to the old limit and the wider range is never reached. Neither mistake shows up when the code is built.

The class publishes limits for each field as static members, such as FILTER_4_BW_Min, FILTER_4_BW_Max and FILTER_4_BW_Increment. Those are the natural single source, since anything outside that asks for the range should get the one the setter enforces. Before relying on them I have to check that they hold the same values as the literals in the setters and checks, including the number of decimal places.

The decimal places matter because a Decimal remembers its scale. Clamping 25000 today yields 20000.000M, which formats as 20000.000, not 20000. If the published maximum were declared as plain 20000M, the comparisons would all agree but any text built from the clamped value would change. So the bound returned has to carry three decimals, exactly as the present literal does, and the same goes for 0.050 and -15.000.

For the logic I want two small private static helpers. ClampToRange takes the value and the two bounds. IsInRangeAndOnStep takes the value, the bounds and the increment, all in plain units, and does the conversion to thousandths itself. With the scaling in one place, no caller ever has to write a limit multiplied by 1000. Neither helper touches instance state, so static fits, and private keeps them out of reach of any derived class.

I considered merging clamping and checking into a single helper that returns the value and a flag. The IsValid methods are protected, though, so a derived class may call them by themselves, and they must still reject an out-of-range value and not adjust it. Keeping their names and signatures and replacing only their bodies is the compatible route. The setters go on calling them just as they do now.

I also thought about composing the clamp from Math.Min and Math.Max. The catch is a value that equals a bound but has a different scale, say 20000 against 20000.000. Today the comparison is strictly greater than, so 20000 passes through untouched with its own scale. With Math.Min I would have to reason about which argument is returned on a tie. Plain strict comparisons in ClampToRange keep the present behaviour evident, and they match how the code is written anyway.

Take a frequency of 1000.005. The present setter leaves it alone, since it lies between the bounds. The check computes 1000005 thousandths, finds it in range, and takes the remainder by 10, which is 5, so it returns false. With the helpers, ClampToRange returns 1000.005 and IsInRangeAndOnStep computes the same 1000005. The increment of 0.010 becomes 10, the remainder is 5 again, and the answer is false. The old frequency stays, as the comment above the setter says.

Take a gain of -20. Today it falls below -15.000M and becomes -15.000M; the check sees -15000, which is not less than -15000 and divides evenly by 10, so it passes. The new path returns the published minimum and reaches the same -15000. Negative off-step values also behave alike: -7.505 gives -7505, whose remainder by 10 is -5, and since the test is for not equal to zero, the sign does no harm.

Bandwidth is the odd one, because its step is one thousandth. Any Int64 is divisible by 1, so its step test can never reject anything. An input of 0.3304 becomes 330 after rounding and is accepted, today and afterwards. Passing the increment of 0.001 through the common check keeps that exact outcome. I could leave the step out for this field, but then it would need its own variant of the rule, which is the kind of split I want to end.

Two details of the check have to survive the move. The exemption compares the unrounded value with the maximum, not the thousandths, so the helper must do that too. And the conversion to Int64 comes before any range decision, so an absurdly large Decimal handed straight to an IsValid method overflows with an exception now and will do so afterwards. Computing the thousandths once up front does not alter that, because the present first comparison already performs the conversion.

Callers need no attention. The parent microphone class creates this object, copies it, applies packets to it through SetPayloadData and collects its config text, and none of that depends on how a setter reaches its verdict. The constructors probably assign defaults through these setters, which is safe, because the static limits do not rely on any instance being initialised.

A test should pin the values around each edge through the public properties. For frequency, 19.99 gives 20.000, 25000 gives 20000.000, 440.25 is taken and 440.255 leaves the previous value. For gain, 15.01 and -20 land on the bounds and 3.333 is ignored. For bandwidth, 0.01 gives 0.050, 6 gives 5.000 and 0.3304 is kept unrounded. I would compare the clamped results as text as well as by value, since Decimal equality alone would not notice a lost trailing zero.

@@ -99,15 +99,7 @@
 			// silently, the old frequency stays and no event fires.
 			set
 			{
-				Decimal _value = value;
-				if (_value > 20000.000M)
-				{
-					_value = 20000.000M;
-				}
-				else if (_value < 20.000M)
-				{
-					_value = 20.000M;
-				}
+				Decimal _value = ClampToRange(value, TIMP013BeamformingMicFILTER_4_FILTER_4_FCY_Min, TIMP013BeamformingMicFILTER_4_FILTER_4_FCY_Max);
 				
 				if (IsValidTIMP013BeamformingMicFILTER_4_FILTER_4_FCY(_value) == true)
 				{
@@ -124,15 +116,7 @@
 			// a multiple of 10, so it is ignored and the gain keeps its previous value.
 			set
 			{
-				Decimal _value = value;
-				if (_value > 15.000M)
-				{
-					_value = 15.000M;
-				}
-				else if (_value < -15.000M)
-				{
-					_value = -15.000M;
-				}
+				Decimal _value = ClampToRange(value, TIMP013BeamformingMicFILTER_4_FILTER_4_GAIN_Min, TIMP013BeamformingMicFILTER_4_FILTER_4_GAIN_Max);
 				
 				if (IsValidTIMP013BeamformingMicFILTER_4_FILTER_4_GAIN(_value) == true)
 				{
@@ -148,15 +132,7 @@
 			// Input below 0.05 becomes 0.050 and input above 5 becomes 5.000 before validation.
 			set
 			{
-				Decimal _value = value;
-				if (_value > 5.000M)
-				{
-					_value = 5.000M;
-				}
-				else if (_value < 0.050M)
-				{
-					_value = 0.050M;
-				}
+				Decimal _value = ClampToRange(value, FILTER_4_BW_Min, FILTER_4_BW_Max);
 				
 				if (IsValidFILTER_4_BW(_value) == true)
 				{
@@ -1093,18 +1069,7 @@
 		/// </summary>
 		protected Boolean IsValidTIMP013BeamformingMicFILTER_4_FILTER_4_FCY(Decimal timp013beamformingmicfilter_4_filter_4_fcy)
 		{
-			Boolean returnValue = true;
-			
-			if ((Convert.ToInt64(timp013beamformingmicfilter_4_filter_4_fcy*1000) < Convert.ToInt64(20000.000M)) || (Convert.ToInt64(timp013beamformingmicfilter_4_filter_4_fcy*1000) > Convert.ToInt64(20000000.000M)))
-			{
-				returnValue = false;
-			}
-			else if ((Convert.ToInt64(timp013beamformingmicfilter_4_filter_4_fcy*1000) % Convert.ToInt64(10.000M) != 0) && timp013beamformingmicfilter_4_filter_4_fcy != 20000.000M)
-			{
-				returnValue = false;
-			}
-
-			return returnValue;
+			return IsInRangeAndOnStep(timp013beamformingmicfilter_4_filter_4_fcy, TIMP013BeamformingMicFILTER_4_FILTER_4_FCY_Min, TIMP013BeamformingMicFILTER_4_FILTER_4_FCY_Max, TIMP013BeamformingMicFILTER_4_FILTER_4_FCY_Increment);
 		}
 
 		/// <summary>
@@ -1113,18 +1078,7 @@
 		/// </summary>
 		protected Boolean IsValidTIMP013BeamformingMicFILTER_4_FILTER_4_GAIN(Decimal timp013beamformingmicfilter_4_filter_4_gain)
 		{
-			Boolean returnValue = true;
-			
-			if ((Convert.ToInt64(timp013beamformingmicfilter_4_filter_4_gain*1000) < Convert.ToInt64(-15000.000M)) || (Convert.ToInt64(timp013beamformingmicfilter_4_filter_4_gain*1000) > Convert.ToInt64(15000.000M)))
-			{
-				returnValue = false;
-			}
-			else if ((Convert.ToInt64(timp013beamformingmicfilter_4_filter_4_gain*1000) % Convert.ToInt64(10.000M) != 0) && timp013beamformingmicfilter_4_filter_4_gain != 15.000M)
-			{
-				returnValue = false;
-			}
-
-			return returnValue;
+			return IsInRangeAndOnStep(timp013beamformingmicfilter_4_filter_4_gain, TIMP013BeamformingMicFILTER_4_FILTER_4_GAIN_Min, TIMP013BeamformingMicFILTER_4_FILTER_4_GAIN_Max, TIMP013BeamformingMicFILTER_4_FILTER_4_GAIN_Increment);
 		}
 
 		/// <summary>
@@ -1133,13 +1087,44 @@
 		/// </summary>
 		protected Boolean IsValidFILTER_4_BW(Decimal filter_4_bw)
 		{
+			return IsInRangeAndOnStep(filter_4_bw, FILTER_4_BW_Min, FILTER_4_BW_Max, FILTER_4_BW_Increment);
+		}
+
+		/// <summary>
+		/// Returns the nearer bound when value lies outside min to max, otherwise value itself. A
+		/// value equal to a bound is returned as given, so it keeps its own number of decimals.
+		/// </summary>
+		private static Decimal ClampToRange(Decimal value, Decimal min, Decimal max)
+		{
+			Decimal returnValue = value;
+			
+			if (value > max)
+			{
+				returnValue = max;
+			}
+			else if (value < min)
+			{
+				returnValue = min;
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// The range and step check shared by the Decimal fields. All arguments are in plain units
+		/// and are compared as whole thousandths. A value equal to max is exempt from the step
+		/// test.
+		/// </summary>
+		private static Boolean IsInRangeAndOnStep(Decimal value, Decimal min, Decimal max, Decimal increment)
+		{
 			Boolean returnValue = true;
+			Int64 thousandths = Convert.ToInt64(value*1000);
 			
-			if ((Convert.ToInt64(filter_4_bw*1000) < Convert.ToInt64(50.000M)) || (Convert.ToInt64(filter_4_bw*1000) > Convert.ToInt64(5000.000M)))
+			if ((thousandths < Convert.ToInt64(min*1000)) || (thousandths > Convert.ToInt64(max*1000)))
 			{
 				returnValue = false;
 			}
-			else if ((Convert.ToInt64(filter_4_bw*1000) % Convert.ToInt64(1.000M) != 0) && filter_4_bw != 5.000M)
+			else if ((thousandths % Convert.ToInt64(increment*1000) != 0) && value != max)
 			{
 				returnValue = false;
 			}
